Every column setter on the config entity raises PropertyChanging with an empty property name, while PropertyChanged names the property. Listeners cannot tell whether Key or Value is about to change. The changing notification should carry the same property name as the changed one.

Both mapped setters call the parameterless SendPropertyChanging, which always passes the shared static emptyChangingEventArgs. After the write, SendPropertyChanged raises the event with "Key" or "Value". The two halves of one change therefore disagree. A subscriber that snapshots the old value of a specific property, or pairs Changing with Changed by name, only ever sees "" on the first event. By convention an empty name means that every property may be changing. That is wrong for a single-column write.

The fix I want is a SendPropertyChanging overload that takes a propertyName and builds a fresh PropertyChangingEventArgs. This mirrors the existing SendPropertyChanged(String propertyName). I could instead keep static cached args, one per property. With only two columns that works, but it departs from how the Changed side is written and gains little. I keep the parameterless method because it is protected virtual, and a derived class may call or override it. Its doc comment needs a rewrite: it should say the empty-name arguments mean any property may be changing, and that the setters now use the named overload. The Key setter's comment about an equal string skipping the whole sequence stays true, since the inequality guard does not change.

Examples. Setting Value from "a" to "b" today raises PropertyChanging with PropertyName "" and then PropertyChanged with "Value". Afterwards both events carry "Value". Setting Key to "shop" on a new entity today gives "" then "Key". Afterwards it gives "Key" then "Key". Setting Value to an equal string raises nothing, before and after. The order of hook, changing event, write, changed event and hook also stays the same.

The creation path in the data layer, new DbsYsConfig() { Key = key }, still goes through the Key setter and gets the same sequence, now with a named changing event. A test should subscribe to both events, set each property to a different value, and assert that the PropertyChanging name equals the PropertyChanged name for each. It should also check that assigning an equal value raises neither event. ID and Deleted stay plain auto-properties and raise nothing.

@@ -52,7 +52,7 @@
 				if ((_key != value))
 				{
 					this.OnKeyChanging(value);
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Key");
 					this._key = value;
 					this.SendPropertyChanged("Key");
 					this.OnKeyChanged();
@@ -73,7 +73,7 @@
 				if ((_value != value))
 				{
 					this.OnValueChanging(value);
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Value");
 					this._value = value;
 					this.SendPropertyChanged("Value");
 					this.OnValueChanged();
@@ -86,14 +86,25 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Passes the shared empty-name arguments, so subscribers cannot tell which property is
-		/// changing.
+		/// Passes the shared empty-name arguments, meaning any property may be changing. The column
+		/// setters use the named overload instead.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
 			{
 				PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Names the property about to change, matching the name later passed to PropertyChanged.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 
